When the codes control moves to another article and the service request fails, the grids go on showing the previous article's codes, while new barcodes already go to the new one. An operator could then edit or delete a barcode of the wrong article. After a switch, neither the barcode nor the supplier code grid may show another article's rows, even if that leaves it empty. Refilling the same article should behave as it does now.

Both public refill methods overwrite articleId, articleCode and articleName first and only then start the request. The barcode request, by its own description, logs and returns on every failure path without touching the binding source. So after a failed request the stored article and the rows on screen can disagree: the fields name the new article, the grid still holds the old one's barcodes. The edit and delete actions probably take the binding source's current row, so they would work on the old article, while a new barcode goes to the new one.

The two methods also share the fields but each refills only its own list. Even when everything succeeds, a barcode refill for another article leaves the earlier supplier codes in place, and a supplier refill leaves the earlier barcodes. The cause is the same: nothing ties the displayed rows to the article that the fields describe. The inventory control passes the article of an item, so probably one instance serves many articles in turn.

I want the rows dropped at the moment the article changes, in one private helper that both public methods call. Clearing in each failure branch would be the alternative, but it would repeat the same step on several paths, miss the list that is not being requested, and empty the grid when a plain reload of the same article fails. Comparing the incoming ArticleId with the stored one before overwriting it avoids all three. Restoring the old article after a failure would also keep things consistent, but then the control would silently stay on an article the caller has left.

Take article 10 loaded with two barcodes, then a barcode refill for 20 whose request fails. Today articleId becomes 20 and the two barcodes of 10 stay. With the helper, 20 differs from 10, both sources are set to null, and the failed request leaves an empty grid. If instead 10 is refilled again and fails, the ids match, nothing is cleared, and its two rows remain as they do now. A barcode refill for 20 followed by a supplier refill for 20 also keeps the fresh barcodes, because the second call sees no change.

One visible consequence is that a supplier refill for a different article empties the barcode grid until barcodes are requested too, and the reverse holds for supplier codes. I prefer an empty list to rows of the wrong article. Setting DataSource to null should leave the grid columns alone if they are defined in the designer, which still has to be checked. A test should pin down the failed switch, the failed reload of the same article, and the switch through either method with both sources inspected. The public signatures stay as they are, so callers need no change.

@@ -64,32 +64,48 @@
 
         /// <summary>
         /// Both public Refill methods write the same article fields, so refilling supplier codes
-        /// for another article also changes which article new barcodes go to.
+        /// for another article also changes which article new barcodes go to. It empties the
+        /// barcode grid as well, until the barcodes of that article are requested.
         /// </summary>
         public void RefillArticleBarcodes(int ArticleId, String ArticleCode,
             String ArticleName)
         {
+            SetArticle(ArticleId, ArticleCode, ArticleName);
+            RefillArticleBarcodes();
+        }
+
+
+        public void RefillArticleSupplierCodes(int ArticleId, String ArticleCode,
+            String ArticleName)
+        {
+            SetArticle(ArticleId, ArticleCode, ArticleName);
+            RefillArticleSupplierCodes();
+        }
+
+        /// <summary>
+        /// Makes the given article the current one. Rows of a different article are dropped from
+        /// the barcode and supplier code grids before any request goes out, so a failed request
+        /// cannot leave them behind. Refilling the same article keeps its rows.
+        /// </summary>
+        private void SetArticle(int ArticleId, String ArticleCode, String ArticleName)
+        {
+            if (ArticleId != articleId)
+            {
+                // Without a data source Current is null, so the barcode actions find no row.
+                articleBarcodesBindingSource.DataSource = null;
+                articleSupplierCodesBindingSource.DataSource = null;
+            }
+
             articleId = ArticleId;
             articleCode = ArticleCode;
             articleName = ArticleName;
-            RefillArticleBarcodes();
-        }
-
-
-        public void RefillArticleSupplierCodes(int ArticleId, String ArticleCode,
-            String ArticleName)
-        {
-            articleId = ArticleId;
-            articleCode = ArticleCode;
-            articleName = ArticleName;
-            RefillArticleSupplierCodes();
-        }
-
+        }
 
         /// <summary>
         /// Asks for GetArticleBarcodes for articleId with a fresh client that the using block
         /// disposes. Every failure path logs and returns without touching the binding source: a
-        /// null response, problems in the log, a null Barcodes list, or an exception.
+        /// null response, problems in the log, a null Barcodes list, or an exception. Rows that
+        /// stay then belong to articleId, because SetArticle drops those of another article.
         /// </summary>
         private void RefillArticleBarcodes()
         {
